PCL6Parser hands headers, operations and embedded data blocks to its handlers, but never says where in the stream they were. The only position it gives is the return value of Process, which is relative to the chunk just passed, so an operation that straddles two chunks cannot be located at all.

Handlers should be able to learn the absolute byte range of the header, of the current operation including its attributes, and of its embedded data, however the input is chunked. The total number of bytes processed should also be readable. Parsing results, handler order and the return values of Process must stay as they are.

The parser is built to take a stream in pieces, and it reports what it finds through three handlers. Each handler receives the parsed object and nothing else. A caller that wants to copy an operation through unchanged, cut one out, or say where something odd sits has the decoded form but not the place it came from.

The nearest thing to a position today is the result of Process, which its own comment describes as how far into the chunk parsing got, counted from offset. That is a number for one call. It arrives after the handlers have run, and it says nothing about where an operation began, because an operation starts with its first attribute rather than with its operator byte.

Callers do feed the parser in blocks: one of them reads into a buffer and passes Process the number of bytes read, and in one place the result is simply discarded. For such a caller to work out positions, it would have to keep its own running total and still could not recover the start of an operation from the operator alone. The parser sees every tag as it goes by, so it is the right place to note this.

The core of the solution is one long, _chunkPosition, holding the stream position of the first byte of the chunk being parsed. Inside the loop the position of the current byte is then always _chunkPosition + i. The offset argument stays out of it on purpose: it says where the chunk lies in the caller's array, not where it lies in the stream.

That field has to move forward by exactly what Process returns, and the loop leaves through many return statements. Updating it at each one would be easy to get wrong and easier still to forget later. I prefer to let the loop live in a private ParseChunk and have Process add the result once, in a single place. The early return of 0 that sits just above stays in Process, and since it reports no consumption, it needs no accounting.

An operation's start is captured when an attribute tag arrives and the pending attribute list is still empty. It has to be a field, because the operator may only come in a later call. When the operator byte arrives, the end is the position just after it. If the list is empty at that moment, the operator has no attributes, and the start is the operator byte itself.

As an example, take a first chunk of 4096 bytes, wholly consumed, with the first attribute tag of an operation at index 4090 and its operator at index 3 of the second chunk. Under the present lines the handler gets the operation, and nothing tells it about 4090 or the chunk boundary. Under the new lines _operationStart is 4090, the second chunk begins at 4096, and OperationRange runs from 4090 to 4100, a length of 10. An operator without attributes at position 50 gives 50 to 51, a length of 1.

Embedded data follows the same pattern. Its start is recorded at the 0xFA or 0xFB tag, so the range includes the tag and begins where the operator ended whenever the data follows directly. If the tag in that second chunk is at index 4 and the last data byte at index 203, the range is 4100 to 4300. A caller that wants the whole unit takes the start of OperationRange and the end of EmbeddedDataRange, with no gap to account for. This relies on i standing on the last data byte when the reader is done, which the index arithmetic for the bulk read has to guarantee and which a test should confirm.

I use half-open ranges, with End as the first byte after the item. Lengths are then a plain subtraction, and neighbouring items share a boundary. The header range starts at 0 and so takes in any bytes that precede the format indicator; the parser accepts a number of those by design, and a caller copying the prologue wants them too.

The alternative of changing the handler signatures to carry a position would break every caller that assigns a handler. Storing the range on PCL6Operation is tempting, but that type is also built by hand for writing, probably, where a stream position means nothing. Properties on the parser leave both alone. The one cost is that a handler given in an object initializer cannot refer to the parser variable being initialised, so a caller who wants ranges has to assign the handler after construction.

The ranges are nullable, so that nothing yet seen is distinct from something at position 0. EmbeddedDataRange goes back to null at every operator; otherwise an operation without data would appear to own the block of an earlier one. OperationRange is left alone while data is read, so the embedded data handler can consult both.

BytesProcessed needs careful wording. It is the sum of what Process has returned, so during a handler call it still shows the start of the current chunk; the ranges are the values to use there. It also inherits the stop convention: when the header handler returns true, the method returns i, the index of the last header byte, so BytesProcessed ends one short of the header's End. I would rather document this than alter a return value that callers already compare against their read count.

Positions across calls are only right if the caller continues from the first byte that was not reported as consumed. That is the natural way to drive an incremental parser. I say it in the property's comment, since a caller who skips bytes between calls will see positions that are too low by that amount.

Tests should feed one stream whole and then a byte at a time and require identical ranges for every operation and data block. They should cover a non-zero offset, which must not shift any position, an operator without attributes, and an operation with data followed by one without, where EmbeddedDataRange must be null in the second operation's handler. One more should check that BytesProcessed equals the sum of the returned counts, including after a handler stops parsing.

@@ -30,6 +30,20 @@
 	private PCL6Operation? _lastOperation;
 	private List<PCL6Attribute> _attributes = new();
 	/// <summary>
+	/// Stream position of the first byte of the chunk being parsed. Adding the loop index gives
+	/// the position of the current byte. It only moves on once the whole chunk has been handled.
+	/// </summary>
+	private long _chunkPosition;
+	/// <summary>
+	/// Stream position where the pending operation began. The operator may arrive in a later
+	/// chunk than its first attribute, so the position is kept here until then.
+	/// </summary>
+	private long _operationStart;
+	/// <summary>
+	/// Stream position of the tag that opened the embedded data being read.
+	/// </summary>
+	private long _embeddedDataStart;
+	/// <summary>
 	/// Flags passed into every value reader. ByteSwap is added once the header shows that the
 	/// stream's byte order differs from the host's.
 	/// </summary>
@@ -61,6 +75,38 @@
 	public bool IsAtEndOfSession => _state == ParserState.EndOfSession;
 
 	/// <summary>
+	/// Total of all the counts returned by Process so far. It is updated when Process returns, so
+	/// inside a handler it is still the position where the current chunk starts; use the ranges
+	/// below there instead.
+	/// Stream positions are only correct if each call continues with the first byte that the
+	/// previous call did not report as processed.
+	/// </summary>
+	public long BytesProcessed => _chunkPosition;
+
+	/// <summary>
+	/// Where the header lies in the stream, or null if it has not been completely read.
+	/// The range starts at zero, so it includes any bytes before the binary format indicator.
+	/// Already set when HeaderHandler is called.
+	/// </summary>
+	public StreamRange? HeaderRange { get; private set; }
+
+	/// <summary>
+	/// Where the most recent operation lies in the stream, from the tag of its first attribute
+	/// through the operator byte, or null if there has not been an operation yet.
+	/// Already set when OperationHandler is called, and still that of the owning operation when
+	/// EmbeddedDataHandler is called.
+	/// </summary>
+	public StreamRange? OperationRange { get; private set; }
+
+	/// <summary>
+	/// Where the embedded data of the most recent operation lies in the stream, from the embedded
+	/// data tag through the last data byte. This is null if the operation has no embedded data or
+	/// if the data has not been completely read.
+	/// Already set when EmbeddedDataHandler is called.
+	/// </summary>
+	public StreamRange? EmbeddedDataRange { get; private set; }
+
+	/// <summary>
 	/// Returns how far into the chunk parsing got, counted from offset. It returns count when the
 	/// whole chunk was used, and i when a handler stopped parsing or the stream was invalid. After
 	/// EndSession it returns i + 1, so the terminating operator counts as consumed.
@@ -91,6 +137,18 @@
 			return 0;
 		}
 
+		int processed = ParseChunk(buffer, offset, count);
+		_chunkPosition += processed;
+		return processed;
+	}
+
+	/// <summary>
+	/// Runs the state machine over one chunk whose bounds have already been checked.
+	/// The return value is that of Process. Keeping the loop separate means the stream position
+	/// is advanced in one place, no matter which return statement ends the loop.
+	/// </summary>
+	private int ParseChunk(byte[] buffer, int offset, int count)
+	{
 		byte b;
 		int i;
 		for (i = 0; i < count; i++)
@@ -113,6 +171,8 @@
 
 					if (_header.IsDone)
 					{
+						HeaderRange = new StreamRange(0, _chunkPosition + i + 1);
+
 						if (this.HeaderHandler?.Invoke(_header) == true)
 						{
 							return i;
@@ -140,11 +200,18 @@
 							return i;
 						}
 
+						_embeddedDataStart = _chunkPosition + i;
 						_lastOperation.Data = b == 0xFA ? new PCL6EmbeddedDataValue() : new PCL6EmbeddedDataByteLengthValue();
 						_state = ParserState.ReadingEmbeddedData;
 					}
 					else if (b >= 0xc0 && Enum.IsDefined(typeof(PCL6DataType), b))
 					{
+						// The first attribute marks the beginning of the next operation.
+						if (_attributes.Count == 0)
+						{
+							_operationStart = _chunkPosition + i;
+						}
+
 						var dataType = (PCL6DataType)b;
 						_lastAttr = new PCL6Attribute(dataType);
 						_attributes.Add(_lastAttr);
@@ -155,6 +222,15 @@
 						// The operation keeps the current list itself. That is why a new list is
 						// allocated below instead of clearing this one.
 						_lastOperation = new PCL6Operation(b, _attributes);
+
+						// Without attributes, the operation is just the operator byte.
+						if (_attributes.Count == 0)
+						{
+							_operationStart = _chunkPosition + i;
+						}
+						OperationRange = new StreamRange(_operationStart, _chunkPosition + i + 1);
+						// Any earlier embedded data belongs to a previous operation.
+						EmbeddedDataRange = null;
 
 						// just call op handler and let user do their thing
 						if (this.OperationHandler?.Invoke(_lastOperation) == true)
@@ -263,6 +339,9 @@
 					// continues reading the same embedded block.
 					if (_lastOperation.Data.IsDoneReading)
 					{
+						// i is at the last byte of the embedded data here
+						EmbeddedDataRange = new StreamRange(_embeddedDataStart, _chunkPosition + i + 1);
+
 						if (this.EmbeddedDataHandler?.Invoke(_lastOperation.Data) == true)
 						{
 							return i;
@@ -304,6 +383,20 @@
 		return oper;
 	}
 
+	/// <summary>
+	/// A run of bytes in the parsed stream. Positions are counted from the first byte ever given
+	/// to the parser, regardless of how the stream was split into chunks.
+	/// </summary>
+	/// <param name="Start">Position of the first byte in the range.</param>
+	/// <param name="End">Position of the first byte after the range.</param>
+	public readonly record struct StreamRange(long Start, long End)
+	{
+		/// <summary>
+		/// Number of bytes in the range.
+		/// </summary>
+		public long Length => End - Start;
+	}
+
 	internal enum ParserState
 	{
 		ReadingHeader,
